Category names that differ only in spacing count as different today: a school that has "Bus Fuel" can also create "Bus  Fuel" with two spaces, and the pair looks alike in a list. Spacing should not matter in expense category names. Names should be saved with single spaces, and a new name or a rename should clash whatever the spacing or case, including with older names. The length limit should apply to the name as saved. Search should match a name containing every typed word, in any order. Saving a category with its name unchanged should always work.

Creating a category trims the requested name and then asks the database whether the school already has a row whose lowercased name equals the lowercased request. Trimming only touches the two ends, so whitespace inside the name goes into both the comparison and the stored value. Update does the same, apart from leaving out the category's own row.

Take a school that has "Bus Fuel" and a create request for "Bus  Fuel" with two spaces. Under the present lines the trim changes nothing, "bus  fuel" is compared with "bus fuel", the two are not equal, and a second category is saved. Most screens probably draw both names identically, so whoever records an expense has two indistinguishable choices and the school's spending is split between them. Under the new lines the request becomes "Bus Fuel" before anything is checked, the clash is found, and the answer is the existing "An expense category with this name already exists." failure.

The rule I want is that a name is a sequence of words. `NormalizeName` splits on any whitespace, drops the empty pieces and joins the words with one space. That covers tabs and line breaks pasted from elsewhere as well as doubled spaces, and it includes what the trim does now. Running it on a name that is already tidy gives the same name back, so applying it in more than one place is harmless.

Tidying the incoming name is not enough for the clash check. Rows saved under the present rules can hold doubled spaces, and a request for "Bus Fuel" would still slip past a stored "Bus  Fuel" if the database compared the raw column. Rewriting stored names would be a data migration, which is more than this needs. So `IsNameTakenAsync` fetches the names of the school's other categories and compares them in memory after tidying each one.

Fetching the names costs more than a single existence query, and I accept that. A school probably has a few dozen expense categories, only the name column is read, and it happens only when a category is created or renamed. I could ask PostgreSQL to collapse whitespace inside the query, but that ties the check to how the provider translates such a call and leaves two definitions of tidy, one in C# and one in SQL. One helper used on both sides cannot drift apart. The comparison becomes an ordinal one that ignores case, so "fuel" still clashes with "Fuel".

Both callers share that check, with an optional id to leave out. Create passes null, and since every row has an id, the inequality holds for all of them. Update passes its own id, so changing only the case or the spacing of a category's own name is still allowed. The filter on the school id stays in the query, so two schools can go on using the same name.

Update needs one more piece of care. A school may already have both "Bus Fuel" and "Bus  Fuel", because nothing stops that today. If someone then corrects only the description of the second one, the client sends the name back as it is, and a strict check would refuse the save over a clash the user did not just cause. It would also be wrong to tidy the name silently there, since that would leave two rows with exactly the same text. So when the trimmed request equals the stored name, the stored name is kept and no check runs.

When the name does differ from the stored one, it is tidied and checked. Renaming "Bus  Fuel" to "Bus Fuel" succeeds if no other category reads that way and fails if one does. The older doubled names are therefore cleaned up when somebody chooses to fix them, and until then they remain editable in every other respect.

Search has to follow, otherwise tidying names makes it worse. Today the whole search text becomes one pattern, so typing "Bus  Fuel" with two spaces would stop finding a category now saved with one. Collapsing the search text alone would have the opposite fault and miss older doubled names. Matching each word separately handles both. It also means "fuel bus" finds "Bus Fuel", which is a visible widening, but a name that contains the full phrase also contains each of its words, so no match found today should be lost. Each word still goes through `SearchPattern.Contains` and the same `ILike` call with the same escape argument.

The validators measure 100 characters on the raw text, and the comment on the create one says so. With spacing tidied, that limit refuses names that would be stored well inside it: "Bus" and "Fuel" separated by 97 spaces is 104 characters as typed and 8 as saved. The present rule rejects it and the new one accepts it. Tidying never lengthens a name, so nothing accepted now becomes too long.

I keep `NotEmpty` and `MaximumLength` and feed them the tidied name, instead of writing a custom predicate, because the built-in messages then stay in use. FluentValidation cannot work out a property name from a method call, so the rule states `Name` explicitly and clients still find the error under the same key. A null name is turned into an empty one before tidying, so it is still refused by `NotEmpty` and does not throw inside the validator. A name made only of whitespace tidies to nothing and is refused as before.

Tests should pin down that creating "Bus  Fuel" beside "Bus Fuel" fails, that creating "bus fuel" beside an older "Bus  Fuel" fails, and that " Bus   Fuel " on its own is stored as "Bus Fuel". For update, I would cover a description change on one half of an existing pair, and a rename into a clash. The validators want a name that is over 100 characters only through spacing, plus one with 101 letters that must still fail. The search cases use `ILike`, so they probably need a real PostgreSQL database.

@@ -1,8 +1,9 @@
 /*
  * Manages a school's expense categories: create, paged and searchable listing, update, delete, and
  * a short list for pickers. Each public method takes the school id and filters on it, so one
- * school never reads or changes another's rows. Create and update both trim the name and check for
- * a case-insensitive clash among the school's categories before saving through the shared database
+ * school never reads or changes another's rows. Create and update both tidy the spacing of a new
+ * name and check that no other category of the school has it, ignoring case and spacing, before
+ * saving through the shared database
  * context. Returned categories are shaped by one private mapper. Two validators hold the length
  * rules for the create and update requests.
  */
@@ -24,14 +25,10 @@
 
     public async Task<Result<ExpenseCategoryDto>> CreateAsync(Guid schoolId, CreateExpenseCategoryRequest request, CancellationToken cancellationToken = default)
     {
-        // Trimming first means " Fuel " and "Fuel" are checked and stored as the same name.
-        var name = request.Name.Trim();
-        // Both sides are lowercased, so "fuel" clashes with an existing "Fuel"; only this school's
-        // rows are searched, so two schools may use the same name.
-        var exists = await _db.ExpenseCategories
-            .AnyAsync(c => c.SchoolId == schoolId && c.Name.ToLower() == name.ToLower(), cancellationToken);
-
-        if (exists)
+        // Tidying first means " Bus  Fuel " and "Bus Fuel" are checked and stored as the same name.
+        var name = NormalizeName(request.Name);
+
+        if (await IsNameTakenAsync(schoolId, name, null, cancellationToken))
             return Result<ExpenseCategoryDto>.Failure(["An expense category with this name already exists."]);
 
         // A blank or whitespace-only description is stored as null rather than as an empty string.
@@ -59,10 +56,15 @@
 
         if (!string.IsNullOrWhiteSpace(search))
         {
-            var pattern = SearchPattern.Contains(search);
-            // ILike is PostgreSQL's case-insensitive LIKE, and the third argument makes backslash
-            // the escape character for the pattern built above.
-            query = query.Where(c => EF.Functions.ILike(c.Name, pattern, "\\"));
+            // Every word has to appear somewhere in the name, so neither the spacing between the
+            // words nor their order matters.
+            foreach (var word in SplitWords(search))
+            {
+                var pattern = SearchPattern.Contains(word);
+                // ILike is PostgreSQL's case-insensitive LIKE, and the third argument makes
+                // backslash the escape character for the pattern built above.
+                query = query.Where(c => EF.Functions.ILike(c.Name, pattern, "\\"));
+            }
         }
 
         // The count runs on the filtered query before Skip and Take, so TotalCount covers every
@@ -94,13 +96,14 @@
         if (category is null)
             return Result<ExpenseCategoryDto>.Failure(["Expense category not found."]);
 
-        var name = request.Name.Trim();
-        // The category's own row is excluded, so keeping its name or changing only its case, as in
-        // "fuel" to "Fuel", is allowed.
-        var duplicate = await _db.ExpenseCategories
-            .AnyAsync(c => c.SchoolId == schoolId && c.Id != id && c.Name.ToLower() == name.ToLower(), cancellationToken);
-
-        if (duplicate)
+        // A name sent back unchanged is kept as stored and not checked, so an older category whose
+        // name differs from another only in spacing can still have its description edited.
+        var renamed = request.Name.Trim() != category.Name;
+        var name = renamed ? NormalizeName(request.Name) : category.Name;
+
+        // The category's own row is excluded, so changing only the case or spacing of its name, as
+        // in "fuel" to "Fuel", is allowed.
+        if (renamed && await IsNameTakenAsync(schoolId, name, id, cancellationToken))
             return Result<ExpenseCategoryDto>.Failure(["An expense category with this name already exists."]);
 
         category.Name = name;
@@ -143,6 +146,31 @@
             .Select(c => new ExpenseCategorySelectDto { Id = c.Id, Name = c.Name })
             .ToListAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Tells whether the school has a category, other than the excluded one, with the same name
+    /// once case and spacing are ignored. The name passed in must already be normalized.
+    /// </summary>
+    private async Task<bool> IsNameTakenAsync(Guid schoolId, string name, Guid? excludedId, CancellationToken cancellationToken)
+    {
+        // Older rows may hold doubled spaces, so the stored names are tidied here in memory before
+        // they are compared. Only this school's rows are read, so two schools may share a name.
+        var storedNames = await _db.ExpenseCategories
+            .Where(c => c.SchoolId == schoolId && c.Id != excludedId)
+            .Select(c => c.Name)
+            .ToListAsync(cancellationToken);
+
+        return storedNames.Any(n => string.Equals(NormalizeName(n), name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the name as it is saved: no outer whitespace and one space between words.
+    /// </summary>
+    internal static string NormalizeName(string name) => string.Join(" ", SplitWords(name));
+
+    // A null separator array splits on every whitespace character, tabs and line breaks included.
+    private static string[] SplitWords(string text) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
     private static ExpenseCategoryDto Map(ExpenseCategory c) => new()
     {
@@ -158,8 +186,12 @@
     public CreateExpenseCategoryRequestValidator()
     {
         // NotEmpty rejects null, empty and whitespace-only names, and the 100-character limit is
-        // measured before the service trims the name.
-        RuleFor(x => x.Name).NotEmpty().MaximumLength(100);
+        // measured on the name as the service saves it. The property name is given explicitly
+        // because it cannot be derived from a method call.
+        RuleFor(x => ExpenseCategoryService.NormalizeName(x.Name ?? string.Empty))
+            .NotEmpty()
+            .MaximumLength(100)
+            .OverridePropertyName(nameof(CreateExpenseCategoryRequest.Name));
         // A null description passes, since MaximumLength checks only a value that is present.
         RuleFor(x => x.Description).MaximumLength(500);
     }
@@ -169,7 +201,10 @@
 {
     public UpdateExpenseCategoryRequestValidator()
     {
-        RuleFor(x => x.Name).NotEmpty().MaximumLength(100);
+        RuleFor(x => ExpenseCategoryService.NormalizeName(x.Name ?? string.Empty))
+            .NotEmpty()
+            .MaximumLength(100)
+            .OverridePropertyName(nameof(UpdateExpenseCategoryRequest.Name));
         RuleFor(x => x.Description).MaximumLength(500);
     }
 }
